The shop player's jump check only looks at whether it last entered a collision with something tagged "Ground". Two things go wrong. Walking off a ledge keeps the jump available, so the player can jump in mid-air. Bumping into the side of any Ground-tagged wall or step gives the jump back, so the player can climb by jumping against walls.

The player should only be able to jump while actually standing on top of a Ground surface. Falling off an edge should take the jump away until the next landing, and side contacts should never restore it.

Right now the jump works with one public flag, Grounded. It starts true. Jump sets it false after adding the upward impulse. OnCollisionEnter sets it back to true whenever the other object is tagged "Ground". Nothing ever sets it false except Jump, and nothing looks at where the contact is on the player.

That causes two problems. The first is leaving the ground without jumping. If the player walks or strafes off a platform, no callback runs, so Grounded stays true and Space gives a full impulse in mid-air. For example, the player steps off a ledge and presses Space while falling. Today the flag is still true from the last landing, so the jump happens. The second problem is side contact. OnCollisionEnter runs for every new contact with a Ground-tagged collider, including walls and the vertical faces of steps. A player in mid-air who touches such a face gets Grounded back at once and can jump again. Doing this repeatedly lets them climb.

Fixing this only inside Jump is not enough, because the flag is never cleared when contact ends. I want Grounded to describe the present state, not the last event. So I will track which Ground colliders the player is currently standing on, in a HashSet<Collider>, and set Grounded from whether that set is empty. That needs System.Collections.Generic, which the file does not import yet. A set is better than a plain counter here. Enter and Stay can both report the same collider, and a counter would drift if a contact were counted twice or an exit arrived for a collider that was never counted.

To decide whether a contact counts as standing on something, I look at the contact normals. A normal with y above 0.5 means the surface pushes the player upward, which covers floors and slopes up to about sixty degrees. A wall has a normal y near zero and is ignored. I check every contact in the collision and count the collider if any one of them is from below. A single mesh that is both floor and wall still counts as long as the player stands on it.

Enter alone is not enough, because the player can slide from touching the side of a block to standing on top of it without a new Enter. So the same check runs from OnCollisionStay too, and it adds or removes the collider as the contact changes. OnCollisionExit removes the collider, and that handles walking off a ledge. With the set empty, Grounded becomes false and Space is ignored until the next landing. Non-Ground collisions return early, as they do now, so crates and guns still neither grant nor remove the jump.

Jump needs care. Right after the impulse, the body can still touch the floor for a physics step, and Stay would put the floor back and restore Grounded before the player leaves the ground. To prevent that, Jump clears the set along with setting Grounded false. The shared check also refuses to count a contact while rb.velocity.y is above a tiny threshold, meaning the body is still moving up. Ordinary walking uses transform.Translate, not velocity, so this threshold does not block grounding on slopes. On a normal landing the vertical velocity is about zero or negative after the collision is resolved, so the landing counts. The comment in Jump says the flag stays false until a collision with a Ground object. That is no longer exact, so I will reword it to say the flag stays false until the player stands on top of a Ground object again.

I will keep the public Grounded field, its name and its initial true value. The shop tests read it directly, and one test expects it to be true for the player. A player resting on the floor gets the floor added on Enter and kept there on every Stay, so that expectation still holds. I also leave the Space check in Update as it is. It still reads Grounded, which now carries the more accurate meaning.

Here is the first example. The player walks off a crate-free ledge onto nothing. Today Grounded stays true and a Space press mid-fall jumps. With the new lines, OnCollisionExit removes the floor collider, the count drops to 0 and Grounded is false, so the press does nothing. Here is the second. The player jumps into a Ground-tagged wall. Today OnCollisionEnter sets Grounded true and a second jump follows. With the new lines, every contact normal has y near 0, which is not greater than 0.5, so the wall is not counted and Grounded stays false.

A test should pin down several things. It should stand the player on a Ground plane and assert Grounded is true. It should move the player past the edge, wait a few physics steps and assert Grounded is false. It should launch the player against a Ground-tagged vertical box and assert Grounded does not come back until the player lands on the plane again. It should also jump from the floor and check that Grounded is not re-set during the first step of the upward motion.

@@ -4,6 +4,7 @@
  * E on a gun buys it or takes it back. Bought guns are stored through Inventory.AddNewItem, and
  * the static money balance is drawn with OnGUI and read by Timer for the end panels.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -36,6 +37,9 @@
   
 
  public bool Grounded = true;
+
+ // Ground colliders the player is currently standing on (contact from below, not a side wall).
+ private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
  
  public bool isTakeGlock = true;
  public bool isTakeKalash = true;
@@ -193,17 +197,61 @@
 
    private void Jump(){
             rb.AddForce(Vector3.up * jump, ForceMode.Impulse);  
-            // Grounded stays false until a collision with a "Ground" object, so the player cannot
-            // jump again in mid-air.
+            // Grounded stays false until the player stands on top of a "Ground" object again, so
+            // the player cannot jump again in mid-air.
+            groundContacts.Clear();
             Grounded = false;
     }
 
     private void OnCollisionEnter(Collision collision)
     {
+        UpdateGround(collision);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        UpdateGround(collision);
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        // Walking off a ledge ends the contact, so the jump is lost until the next landing.
         if (collision.gameObject.CompareTag("Ground"))
         {
-            Grounded = true;  
-        }
+            groundContacts.Remove(collision.collider);
+            Grounded = groundContacts.Count > 0;
+        }
+    }
+
+    // Counts a "Ground" collider only while one of its contacts pushes the player up, so touching
+    // the side of a Ground-tagged wall or step does not give back the jump.
+    private void UpdateGround(Collision collision)
+    {
+        if (!collision.gameObject.CompareTag("Ground"))
+        {
+            return;
+        }
+
+        bool below = false;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y > 0.5f)
+            {
+                below = true;
+                break;
+            }
+        }
+
+        // Right after Jump the body may still touch the floor for a physics step while moving up.
+        if (below && rb.velocity.y <= 0.01f)
+        {
+            groundContacts.Add(collision.collider);
+        }
+        else
+        {
+            groundContacts.Remove(collision.collider);
+        }
+        Grounded = groundContacts.Count > 0;
     }
 
 
